On desktop builds, holding the J key fires the main weapon without touching the overheat gauge. The gauge never heats, so the weapon can fire indefinitely. Holding the key also switches firing back on right after an overheat and overrides spread-shot special attacks. The keyboard should behave exactly like the on-screen fire button. The key should also be rebindable instead of fixed to J.

On platforms other than iPhone and Android, Update checks `Input.GetKey(KeyCode.J)` every frame. While the key is down it sets `openFire = true`, and on `GetKeyUp` it clears it. That is the whole keyboard path. The on-screen button goes through `OnFireCallback` instead. That method ignores presses while `curBiSha` is SanShe or MaBiSanShe. It records `firePress`, refuses presses while `FireStateRecord` is Scrap, and switches the gauge between Launch and Idle. Because the key never sets `FireStateRecord`, the fire gauge stays Idle and `_fireRecord` never rises. The key therefore gives unlimited fire.

An overheat reached through the button is also undone by the key. `SetFireScrapState` clears `openFire`, but a held J sets it back on the very next frame. The same happens during the spread-shot attacks, whose `openFire` the callback deliberately leaves alone.

The fix I want is to send the key through `OnFireCallback` with `buttonFire` as the sender. Every rule the button obeys then applies to the keyboard, and the two paths cannot drift apart again. Calling the callback every frame while the key is held would be wrong, because each call writes `FireStateRecord`. A Launch write every frame is harmless, but a release call every frame would keep restarting the 0.5 second Idle delay. The callback must fire only on changes.

I considered `GetKeyDown` and `GetKeyUp`. Update returns early outside Gameing and when the hero's Hp is 0 or less, so an edge that happens during those frames would be lost. A release missed that way would leave `openFire` stuck on. Instead I keep a private `fireKeyHeld` flag and compare it with `Input.GetKey(fireKey)` each frame. A press or release that happens while Update is skipping is still picked up on the first frame it runs again. The key becomes a public `KeyCode fireKey` that defaults to `KeyCode.J`, so current behaviour stays the same until someone rebinds it in the inspector.

Here is an example with J held for 15 seconds and kuangBao off. Today `FireStateRecord` stays Idle and the hero fires every `realTimeFireCd` for all 15 seconds. With the change, the first frame calls the callback with a press, which sets Launch. `_fireRecord` then climbs by `Time.deltaTime`. At 12 seconds it reaches `_fireDuration`, Scrap is requested and lands 0.3 seconds later, and `openFire` turns off. Holding the key longer does nothing, because `fireKeyHeld` is already true and no new press is sent. Firing resumes only after cooling and a fresh press.

One edge case is a key pressed during SanShe. The callback returns early there, but `fireKeyHeld` still becomes true, so the player must press again once the attack ends. That matches the button. Another is a release during the 0.3 second Scrap wait. The setter ignores that write, but `openFire` is still cleared, as it would be for the button.

A test should check three things on a desktop build. Holding the key moves `FireStateRecord` to Launch and sets `firePress`. A held key leaves `openFire` false once Scrap lands. Releasing the key clears `openFire`. The existing button-press tests should pass unchanged.

@@ -25,6 +25,12 @@
 	public bool openFire = false;
 	float fireTimer;
 	public bool firePress;	//开火按钮按住
+	/// <summary>
+	/// Desktop key that acts as the fire button. It is J unless changed in the inspector.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.J;
+	// Whether fireKey was down on the last frame Update reached the key check.
+	bool fireKeyHeld;
     /// <summary>
     /// 开火按钮处理
     /// </summary>
@@ -310,16 +316,18 @@
 			if( HeroManager.Instance.mainHero.Hp <= 0 ) {
 				return;
 			}
-			// Off iPhone and Android, holding J works like the fire button.
+			// Off iPhone and Android, fireKey works like the fire button. It goes through
+			// OnFireCallback, so it heats the gauge, is refused while overheated and leaves
+			// spread-shot special attacks alone. Only changes in the key state are passed on, and
+			// a change that happens while Update is skipped is caught on the next checked frame.
 			if( Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
-				if( Input.GetKey(KeyCode.J) ) {
-					if( !openFire ) {
-						openFire = true;
-					}
-				}else if(Input.GetKeyUp(KeyCode.J)){
-					if( openFire ) {
-						openFire = false;
-					}
+				bool keyDown = Input.GetKey(fireKey);
+				if( keyDown && !fireKeyHeld ) {
+					fireKeyHeld = true;
+					OnFireCallback( buttonFire , true );
+				}else if( !keyDown && fireKeyHeld ) {
+					fireKeyHeld = false;
+					OnFireCallback( buttonFire , false );
 				}
 			}
 
